The coexistence picker can only say whether a whole Wi-Fi band is blocked. Bands overlap, so blocking one usually blocks some channels of its neighbours, yet those neighbours look the same as bands nobody has touched. The same happens when single channels inside a band are blocked. Let each band in the canvas model report whether it is open, partly blocked or fully blocked, and how much of it is blocked, so the canvas can draw the difference. The answer must follow the current channel flags. Existing flags, lookups and band toggling must keep working as they do now.

A band carries one boolean, `Blocked`, next to its `Low` and `High` limits. One boolean separates two cases, and a band really has three: nothing in it is blocked, some of it is, or all of it is. The header comment says that band flags and channel flags are linked only through `UpdateBlockedChannels` and through callers that recompute each band's flag. So whatever the callers compute has to fit into that one boolean.

The canvas view recomputes the flag by asking whether all channels returned by `FindChannelsByWifiChannel` are blocked. That is a fair definition of a blocked band, but it gives false both for a band with no blocked channel and for one that has lost nearly all of them. The middle state is thrown away at that point, and the band object offers nothing else to read.

The overlap makes this common. Take band 13, which runs from 2461 to 2483, and suppose all its channels are blocked. The last channel sits at 2480 and the range excludes `High`, so that means 2461 to 2480, or 20 channels. Band 12 runs from 2456 to 2478 and holds the 22 channels from 2456 to 2477. Of those, 2461 to 2477 are now blocked, which is 17. Today its flag comes out false, exactly as if it were untouched. With the new members, band 12 reports a `BlockedCount` of 17, a `BlockedShare` of about 0.77 and a `Coverage` of `Partial`.

Band 14 shows the other end of the same example. It runs from 2473 to 2495, but only the eight channels from 2473 to 2480 exist inside it. Blocking band 13 blocks all eight, so band 14 is `Full`, and the callers' recomputation gives true for it as well. This also shows why the share has to be divided by the number of channels actually in the band and not by `High` minus `Low`, which would be 22 here and would leave band 14 stuck at about a third. I extend the comment in `FindChannelsByWifiChannel` to say so, because band 1 alone does not make the short upper end obvious.

I want `Full` to mean the same as the flag callers already compute, otherwise a band could be drawn as blocked and partly blocked at once. That settles the question of banned channels. The comment on `Banned` says a band toggle never changes them, so it is tempting to leave them out of the count. But the view's check includes every channel in the range, and leaving them out could give `Full` beside a false `Blocked`. I count them by their own `Blocked` flag like any other channel, and say that in the comment.

The consequence is that a band holding a banned and blocked channel still reports `Partial` after it is toggled off, provided its other channels are open. I think that is the honest answer, since part of the band really is still blocked. In the opposite case, a banned channel that is not blocked keeps its band from ever reaching `Full`, which matches what the recomputed flag does today.

The obvious alternative is to turn `Blocked` itself into a three-valued state. That breaks callers, because the view assigns a boolean to it and the toggle path copies it on to channels. Keeping `Blocked` as it is and putting the finer answer beside it lets every existing line compile and behave as before. The new comment on the field explains that false covers two situations, so a reader knows when to look at `Coverage`.

Another choice is to store the counts and refresh them whenever a band is toggled. I reject that because `Blocked` on a channel is a public field which callers can set directly, and the popup fills the flags from a blacklist according to the header. Stored counts would then go stale without any sign of it. Computing on each read costs a pass over at most 22 channels per band, which is small even if it happens while drawing.

The remaining question is where the computation gets its channels. A method on the model could call `FindChannelsByWifiChannel` each time, but that builds a fresh list for every band on every draw, and the view has an `Oval` method that takes just the band. So I let each band hold its channels in `Channels`, filled once at the end of the model's constructor through the same lookup. The entries are the same objects the model holds, so a flag changed anywhere shows up at the next read, and the range rule stays in one place.

That link has one limit. If some caller replaced the model's channel list with new objects, the bands would go on reading the old ones. The view only iterates the list, and the popup probably only sets flags on the existing entries, but that still has to be checked in the popup. I note in the header comment that channels should be changed in place, so the assumption is written down where the flag rules already live.

A band built on its own, outside the model, starts with an empty `Channels` list. `BlockedCount` is then 0, `Coverage` is `None`, and `BlockedShare` returns 0 instead of dividing by zero. This differs from an all-channels check over an empty list, which would be true, but no band from the table is empty, so the two never disagree inside the model. `None` is also the sensible default for something that contains no blocked channel.

A test should pin a new model first: every band `None` with a share of 0. Then it should block band 13 and expect 17 blocked in band 12 as `Partial`, and 8 of 8 in band 14 as `Full`. Setting one channel's flag directly and reading the band again without any other call should show that nothing is cached. A last case should mark one channel banned and blocked, toggle its band on and off, and expect `Partial` with a count of 1. Comparing `Full` with the all-channels check for every band along the way guards the agreement with the existing flag.

@@ -4,6 +4,8 @@
  * methods to turn a tapped frequency into a channel or band. The popup fills the flags from a
  * blacklist and reads them back. Band flags and channel flags are linked only through
  * UpdateBlockedChannels and through callers that recompute each band's flag from its channels.
+ * A band's coverage is not a stored flag: it is counted from the band's channels on every read.
+ * Each band keeps references to its channels, so change channels in place and do not replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 {
     public class CrmxCanvasModel
     {
+        /// <summary>
+        /// Tells how far a Wi-Fi band is blocked, judged by the channels that lie inside it.
+        /// </summary>
+        public enum WifiCoverage
+        {
+            /// <summary>No channel in the band is blocked.</summary>
+            None,
+            /// <summary>Some channels in the band are blocked and some are open.</summary>
+            Partial,
+            /// <summary>Every channel in the band is blocked.</summary>
+            Full
+        }
+
         public class BlockedChannel
         {
             public bool Blocked;
@@ -21,7 +36,8 @@
             public int Freq;
             /// <summary>
             /// Banned channels are skipped by UpdateBlockedChannels, so a band toggle never changes
-            /// them.
+            /// them. They still count towards the coverage of a band, according to their own
+            /// Blocked flag.
             /// </summary>
             public bool Banned;
         }
@@ -32,7 +48,16 @@
             public int F0;
             public int Low;
             public int High;
+            /// <summary>
+            /// Set by callers. False covers both an open band and a partly blocked one; use Coverage
+            /// to tell them apart.
+            /// </summary>
             public bool Blocked;
+            /// <summary>
+            /// The channels inside this band, filled in by the model. These are the same objects as
+            /// in BlockedChannels, and the list is empty for a band that belongs to no model.
+            /// </summary>
+            public List<BlockedChannel> Channels = new List<BlockedChannel>();
 
             public WifiChannel(int index, int f0, int low, int high)
             {
@@ -40,6 +65,41 @@
                 F0 = f0;
                 Low = low;
                 High = high;
+            }
+
+            /// <summary>
+            /// Number of channels in this band that are blocked right now.
+            /// </summary>
+            public int BlockedCount
+            {
+                get { return Channels.Count(ch => ch.Blocked); }
+            }
+
+            /// <summary>
+            /// Blocked part of the band, from 0 (open) to 1 (every channel blocked).
+            /// </summary>
+            public double BlockedShare
+            {
+                get
+                {
+                    if (Channels.Count == 0)
+                        return 0;
+                    return (double)BlockedCount / Channels.Count;
+                }
+            }
+
+            /// <summary>
+            /// Full means the same as all channels being blocked, banned ones included.
+            /// </summary>
+            public WifiCoverage Coverage
+            {
+                get
+                {
+                    int blocked = BlockedCount;
+                    if (blocked == 0)
+                        return WifiCoverage.None;
+                    return blocked == Channels.Count ? WifiCoverage.Full : WifiCoverage.Partial;
+                }
             }
         }
 
@@ -76,6 +136,12 @@
                 new WifiChannel(13, 2472, 2461, 2483),
                 new WifiChannel(14, 2484, 2473, 2495)
             };
+
+            // The bands share the channel objects, so a changed flag shows in their coverage at once.
+            foreach (var wifi in WifiChannels)
+            {
+                wifi.Channels = FindChannelsByWifiChannel(wifi);
+            }
         }
 
         public BlockedChannel FindBlockedChannel(int freq)
@@ -103,7 +169,9 @@
         public List<BlockedChannel> FindChannelsByWifiChannel(WifiChannel wifi)
         {
             // The range is half-open, [Low, High). Band 1 (2401 to 2423) yields the 21 channels
-            // from 2402 to 2422.
+            // from 2402 to 2422. Band 14 (2473 to 2495) runs past the last channel and yields only
+            // the 8 channels from 2473 to 2480, so a share must be taken of the channels found and
+            // not of High - Low.
             var list = BlockedChannels.Where(c => c.Freq >= wifi.Low && c.Freq < wifi.High).ToList();
             return list;
         }
